At night a Lotus Saint gains plates when it is hit, and they stay on however long the fight then goes quiet. A player can stack all six, walk away and come back to a full set. Plates should flake off one by one once the saint has gone unhit for a while, with tunable timing. Steady attacks should keep them on, and an open core should not lose any.

Plates have a way in but no quiet way out. A hit that passes the test on `ltPlates` and `ltPlateNext` sets `ltPlatePending`, at most once every 0.3 seconds and only up to 6. Nothing in that path records when the saint was last struck, so nothing in it can tell a saint under attack from one left alone. A count built in one exchange simply waits for the next. I want the stack to reflect recent pressure, which means remembering a time and acting on it every frame.

I considered reusing `ltPlateNext`, since it already moves with hits, but it has a different job. It limits how fast plates build, and it only moves when a plate is accepted. Pushing it forward to pace the shedding would also stop the saint gaining plates in the meantime. A separate time, `ltShedAt`, keeps the two rules independent. Two `LiveConfig.F` values sit beside the other saint setting: 6 seconds of quiet before the first plate falls, then 1.5 seconds between later ones. Losing one plate at a time is gentler than dropping the whole set, and it gives the player a visible cue to re-engage.

Where the time is refreshed matters. It has to come before the `ltPlates >= 6` return; otherwise a saint at the cap would ignore every further hit and start shedding in the middle of a combo. Take a saint with six plates hit at 10 seconds and every second after that. With the refresh placed first, each hit moves the deadline to six seconds ahead, so the set stays whole. The same placement lets hits that arrive inside the 0.3-second limit count as pressure too.

For the quiet case, take four plates and a last hit at 10 seconds. Today the count is still four at 20.5 seconds. With the new rule, plates fall on the first frames at or after 16, 17.5, 19 and 20.5, leaving none. The open core is the exception: while `now` is below `ltCoreUntil` nothing falls, so a player who has waited for the opening keeps the full payoff. If the core stays open until 17 in that example, the first plate goes at 17 instead of 16. Each loss calls `LotusKit`, because the plate count probably feeds the saint's damage multipliers, and shows a small burst so the change can be read on screen.

A test should pin down the first loss at the hold time, the spacing after it, a full set surviving repeated hits, and no loss while the core is open. It should also check that shedding stops at zero and does nothing by day. `LotusKit` is also called from the file with the per-kind routines, where the core window is probably opened. It still has to be checked that the 6-second default comfortably outlasts the usual gap between those windows. If it does not, the hold can be raised to 15 through its setting.

@@ -258,6 +258,16 @@
         private static float LtPaperCycle => LiveConfig.F("ely.paper.cycle", 3f, 2.5f, 4f);
         private static float LtPaperExposed => LiveConfig.F("ely.paper.exposed", 1.15f, 1f, 1.3f);
         private static float LtSaintRing => LiveConfig.F("ely.saint.ring", 7f, 4f, 10f);
+        // Seconds without a hit before a saint's first plate flakes off, and the gap between the
+        // plates that follow it.
+        private static float LtPlateHold => LiveConfig.F("ely.saint.plateHold", 6f, 2f, 15f);
+        private static float LtPlateShed => LiveConfig.F("ely.saint.plateShed", 1.5f, 0.5f, 5f);
+
+        /// <summary>
+        /// The time from which the next plate may flake off. Hits push it out by LtPlateHold, and
+        /// each lost plate pushes it out by LtPlateShed.
+        /// </summary>
+        private float ltShedAt;
 
         /// <summary>
         /// Base stats per lotus kind. For any other kind it returns false and a default def.
@@ -649,6 +659,15 @@
                     Fx.Burst(Pos + Vector3.up * 1.9f, Art.Hex("5a5266"), 3, 1.4f, 0.07f, 0.4f, 0.4f);
                 }
             }
+            // Plates on a saint left alone flake off one at a time. An open core holds them, so
+            // that a shatter still pays out for every plate the player built up.
+            if (night && ltPlates > 0 && now >= ltCoreUntil && now >= ltShedAt)
+            {
+                ltPlates--;
+                ltShedAt = now + LtPlateShed;
+                LotusKit();
+                Fx.Burst(Pos + Vector3.up * 1.8f, Art.Hex("5a5266"), 2, 1.2f, 0.07f, 0.6f, -0.2f);
+            }
             if (kind == EnemyKind.TopiaryStag) StagCycle(dt, night);
             if (kind == EnemyKind.Vesperwing) VesperPerch(dt);
             // A bury deferred by LotusOnFace happens once the enemy and ElyTurn are free, and only
@@ -861,6 +880,9 @@
                         Snd("parry", 0.45f, 0.08f);
                         return;
                     }
+                    // Every hit that gets here keeps the plates on, including those that the cap
+                    // or the build limit below turns away.
+                    ltShedAt = Time.time + LtPlateHold;
                     // Plates build at most once every 0.3 seconds, and only up to 6.
                     if (ltPlates >= 6 || Time.time < ltPlateNext) return;
                     ltPlatePending = true;
